When the localization parameters change while frames of the same size keep arriving, PlateLocalizationAlg applies them only in part. The zone width follows the new plate widths at once. The width and number of the vertical strips, and the neighbour window used for smoothing scores, keep the values computed for the earlier parameters until the frame size or the cropped height changes. Make every call use strips that match its own frame and parameters, exactly as a newly created instance would. Results must stay the same while the parameters do not change, and the working buffers should still be reused between frames.

InitializeArray treats two kinds of derived values differently. The expanded plate widths, _maxPlateWidthTInternal and _maxPlateWidthBInternal, are computed at the top of the method on every call. The values built from them, _columnWidth and _columnCount, are computed only inside the branch that tests the frame width, the frame height and the cropped height. _halfCols, which depends on ColsPerPlate, sits in the same branch. None of the three conditions looks at ExpandColumnWidth, PlateMaxWidthTop, PlateMaxWidthBottom or ColsPerPlate.

So a parameter change without a size change leaves the object in a mixed state. MakePlates takes the zone width from the fresh expanded widths, but places the centre of the zone with the old _columnWidth. RefineSquare takes the window length from parameters.ColsPerPlate, but the start of the window from the old _halfCols. Nothing fails, and the scores and positions simply come from two different configurations.

This situation can arise in practice. The factory creates the algorithm with new PlateLocalizationAlg(ParametersProvider), so the instance is given a provider and not a fixed set of values. The provider can probably deliver different parameters during the life of the instance, and a camera stream normally keeps one frame size, so the stale values could survive for a long time.

Take a frame 1000 pixels wide with expanded widths of 120 and 240 and ColsPerPlate equal to 4. The strip width is (120 + 240) / 2 / 4 = 45, which gives 23 strips, and _halfCols is 3. Now ColsPerPlate becomes 8 and the next frame has the same size. Under the present lines the strips stay 45 pixels wide, there are still 23 of them, and _halfCols is still 3. Under the new lines the strip width is 22 after integer division, there are 46 strips, the last one 10 pixels wide, and HalfCols is 5.

The same change shows up clearly in RefineSquare. For entry 5 of 15, the present code starts the window at 5 - (3 - 1) = 3 and takes 8 entries, so it covers entries 3 to 10, with two neighbours on the left and five on the right. That skews the smoothed score towards the right. With HalfCols equal to 5 the window starts at 1 and covers entries 1 to 8, which is four on the left and three on the right, the intended near-symmetric shape.

A change of the plate widths has a different effect. If both expanded widths double to 240 and 480, MakePlates already makes zones twice as wide, while the strips remain 45 pixels wide. A plate then spans about eight strips although ColsPerPlate still says 4. Computed afresh, the strip width becomes 90 and the 1000-pixel frame gets 12 strips.

The smallest remedy would be to remember the four parameters in fields and add them to the condition in InitializeArray. I do not like it, because the fault is exactly a condition that has to list every input of the derived values. The next derived value that depends on another parameter would bring the same fault back. Comparing the parameters object by reference is no better, since a provider may well change one object in place.

Instead I compute the whole strip geometry on every call. It is a few arithmetic operations, so there is nothing worth caching. I put it in a small readonly struct, StripLayout, in the same style as the existing Cands struct. Its constructor takes the frame width and the parameters and sets the expanded widths, the strip width, the strip count and HalfCols together. One field, _strips, replaces five separate ones, so it is no longer possible to refresh only some of them.

The memory is a separate question, and there reuse does matter. The gradient buffers depend only on the frame size and the cropped height, so they keep the present three-part condition. The column profiles depend on the strip count and the cropped height, so they are allocated again only when one of those two differs from the arrays already held. Reusing the profile arrays is safe, because MakeColumns writes every entry of every profile. A parameter change that happens to give the same strip count therefore allocates no new profiles, yet the new strip width is still used.

The struct is also the right place for the questions the rest of the class asks about a strip. MakeColumns needs the first pixel and the real width of strip n. Today it carries start and end from one column to the next and clips end at the right edge. The first pixel is simply n times the strip width, and the real width is the smaller of the strip width and what is left of the frame, so GetStart and GetWidth give the same ranges.

MakePlates needs the centre pixel, and here I must be careful to keep every result. For an ordinary strip the offset is one less than half the width when the width is even, and the truncated half when it is odd. Both cases equal (StripWidth - 1) / 2 in integer arithmetic: widths of 9 and 10 both give 4. For the last strip I keep the existing formula, because a unified one would not always agree with it. For a frame 101 pixels wide and a last strip starting at 90, the formula gives 191 / 2 - 1 = 94, whereas start plus half the strip would give 95.

The check for too many ignored lines moves ahead of the size comparison, with the same exception type, text and parameter name. It is reached for the same inputs as before: _height is only ever set to a positive value, so a cropped height of zero or less already fails the comparison and enters the branch. Computing the cropped height from the matrix instead of the cached _frameHeight also makes the condition easier to read. The early return for zero strips stays, but it is now evaluated on every call.

One consequence concerns invalid parameters. If ColsPerPlate becomes 0 between two frames of equal size, the present code does not repeat the division and carries on with the old strips. The new code divides on every call, so it throws DivideByZeroException at once, which is what a new instance does on its first frame. I consider that consistent, and I do not add validation here, since the parameters are probably checked where they are defined.

A test should run one instance on a synthetic frame, change ColsPerPlate, process the same frame again and compare the zones with those of a new instance that has only seen the second configuration. A second case should do the same with PlateMaxWidthTop and PlateMaxWidthBottom, and a third should set the old values back and expect the first result again. With constant parameters, repeated calls should keep returning equal zones, and a frame whose width is not a multiple of the strip width should be among the inputs, so that the narrower last strip is covered.

@@ -6,8 +6,10 @@
  * bump become candidates, stored as exactly MinimumQuantityThreshold slots per strip, so a flat
  * index divided by that count gives the strip. Weak overlapping candidates in nearby strips are
  * dropped, and the strongest survivors get a strip offset from smoothed neighbour scores before
- * becoming rectangles with size limits. Buffers live in fields and are resized only when the frame
- * size or the cropped height changes.
+ * becoming rectangles with size limits. The strip layout is derived from the frame width and the
+ * parameters on every call. Buffers live in fields: the gradient buffers are resized only when the
+ * frame size or the cropped height changes, the profiles only when the strip count or the cropped
+ * height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,10 @@
         private int _frameHeight;
         private int _width;
         private int _height;
-        private int _columnCount;
-        private int _columnWidth;
-        /// <summary>
-        /// Maximum plate widths at the top and bottom of the frame, scaled by ExpandColumnWidth;
-        /// they set both the strip width and the zone width.
-        /// </summary>
-        private int _maxPlateWidthTInternal;
-        private int _maxPlateWidthBInternal;
-        /// <summary>
-        /// Half of ColsPerPlate plus one, truncated; RefineSquare uses it to place its neighbour
-        /// window.
-        /// </summary>
-        private int _halfCols;
+        /// <summary>
+        /// Strips of the current call; InitializeArray replaces it as a whole for every frame.
+        /// </summary>
+        private StripLayout _strips;
         private double[][] _columns;
         /// <summary>
         /// For each strip, every candidate that survived SetMarks, before the top-N cut; rebuilt on
@@ -129,7 +122,7 @@
 
             HorizGradient(matrix, mask, parameters);
 
-            MakeColumns(_columns, _columnWidth);
+            MakeColumns(_columns, _strips);
 
             EffectiveArray<Extremum> candidats = SearchCands(_columns, parameters);
             if (candidats.Count == 0)
@@ -148,50 +141,40 @@
 
         private bool InitializeArray(Matrix matrix, PlateLocalizationAlgParameters parameters)
         {
-            _maxPlateWidthTInternal = (int)(parameters.ExpandColumnWidth * parameters.PlateMaxWidthTop);
-            _maxPlateWidthBInternal = (int)(parameters.ExpandColumnWidth * parameters.PlateMaxWidthBottom);
-
-            // Uses the cached frame height, so a change in the ignore lines alone also forces
-            // reallocation.
-            int height = _frameHeight - parameters.TopIgnoreLines - parameters.BottomIgnoreLines;
-
+            // Rows left after dropping the ignored lines; zero or fewer throws.
+            int height = matrix.Height - (parameters.TopIgnoreLines + parameters.BottomIgnoreLines);
+            if (height <= 0)
+                throw new ArgumentException("Image height is less than ignore lines from above and below.", nameof(matrix));
+
+            // The gradient buffers depend on the frame size and the ignore lines only.
             if (matrix.Width != _frameWidth || matrix.Height != _frameHeight || height != _height)
             {
-                // Rows left after dropping the ignored lines; zero or fewer throws.
-                int twidth = matrix.Height - (parameters.TopIgnoreLines + parameters.BottomIgnoreLines);
-                if (twidth <= 0)
-                    throw new ArgumentException("Image height is less than ignore lines from above and below.", nameof(matrix));
-
                 _width = _frameWidth = matrix.Width;
                 _frameHeight = matrix.Height;
-                _height = twidth;
-                // Example: expanded widths 120 and 240 with ColsPerPlate 4 give strips of (120 +
-                // 240) / 2 / 4 = 45 pixels. A 1000-pixel frame then gets 23 strips, the last one
-                // 10 pixels wide.
-                _columnWidth = System.Math.Min(_width, (_maxPlateWidthTInternal + _maxPlateWidthBInternal) / 2 / parameters.ColsPerPlate);
-                if (_columnWidth == 0) _columnWidth = 1;
-
-                _columnCount = _width / _columnWidth;
-                if (_width % _columnWidth != 0)
-                    _columnCount++;
-
-                if (_columnCount == 0)
-                    return false;
-
-                _columns = new double[_columnCount][];
+                _height = height;
+
+                int size = _width * _height;
+
+                _gradient.Reallocate(size);
+                _gradientImage.Reallocate(size);
+            }
+
+            // The strips also depend on the parameters, which may change between two frames of the
+            // same size, so the layout is never carried over from the previous call.
+            _strips = new StripLayout(_width, parameters);
+            if (_strips.Count == 0)
+                return false;
+
+            // MakeColumns overwrites every entry, so profiles of the right shape are reused.
+            if (_columns == null || _columns.Length != _strips.Count || _columns[0].Length != _height)
+            {
+                _columns = new double[_strips.Count][];
                 for (int i = 0; i < _columns.Length; i++)
                     _columns[i] = new double[_height];
-
-                _halfCols = (int)(parameters.ColsPerPlate / 2.0 + 1.0);
-
-                int size = _width * _height;
-
-                _gradient.Reallocate(size);
-                _gradientImage.Reallocate(size);
             }
 
             // Rebuilt on every call because SearchCands only appends to these lists.
-            _candsNotCutted = new List<Extremum>[_columnCount];
+            _candsNotCutted = new List<Extremum>[_strips.Count];
             for (int i = 0; i < _candsNotCutted.Length; i++)
                 _candsNotCutted[i] = new List<Extremum>();
 
@@ -300,21 +283,17 @@
         /// <summary>
         /// Получение массива столбиков
         /// </summary>
-        private void MakeColumns(double[][] columns, int columnWidth)
-        {
-            // Each strip covers _columnWidth pixels, with the last one clipped at the right edge;
-            // each profile entry is the mean of one row inside the strip.
-            int start = 0;
-            int end = start + columnWidth - 1;
-
+        private void MakeColumns(double[][] columns, StripLayout strips)
+        {
+            // Strips tile each row without gaps, with the last one clipped at the right edge; each
+            // profile entry is the mean of one row inside the strip.
             byte[] gradImage = _gradientImage.Data;
 
-            foreach (double[] col in columns)
-            {
-                if (end >= _width)
-                    end = _width - 1;
-
-                int part = end - start + 1;
+            for (int n = 0; n < columns.Length; n++)
+            {
+                double[] col = columns[n];
+                int start = strips.GetStart(n);
+                int part = strips.GetWidth(n);
 
                 for (int j = 0; j < col.Length; j++)
                 {
@@ -322,10 +301,6 @@
                     double avr = gradImage.Average(posArray, part);
                     col[j] = System.Math.Min(avr, 255.0);
                 }
-
-                // start advances by the strip's real width, so strips tile each row without gaps.
-                start += part;
-                end += part;
             }
         }
 
@@ -479,12 +454,12 @@
             _eliminatesCands.Reallocate(extremums.Count);
             System.Array.Copy(extremums.Data, _eliminatesCands.Data, extremums.Count);
 
-            for (int n = 0; n < _columnCount; n++)
+            for (int n = 0; n < _strips.Count; n++)
             {
                 int thresCount = parameters.MinimumQuantityThreshold;
 
                 int n1 = System.Math.Max(n - parameters.ElimWeakCandsNeighborCount, 0);
-                int n2 = System.Math.Min(n + parameters.ElimWeakCandsNeighborCount, _columnCount - 1);
+                int n2 = System.Math.Min(n + parameters.ElimWeakCandsNeighborCount, _strips.Count - 1);
 
                 for (int i = 0; i < thresCount; i++)
                 {
@@ -612,8 +587,8 @@
             int start = t0 / parameters.MinimumQuantityThreshold;
             int end = (t0 + size) / parameters.MinimumQuantityThreshold;
 
-            if (end > _columnCount)
-                end = _columnCount;
+            if (end > _strips.Count)
+                end = _strips.Count;
 
             // добавим в список кандидаты ненулевые пересекающиеся отрезки
             _candsLine1.Clear(end - start);
@@ -693,19 +668,20 @@
                     continue;
                 }
 
-                // The window holds ColsPerPlate entries starting _halfCols - 1 to the left and is
-                // shortened at either end. Example: ColsPerPlate 4 gives _halfCols 3; for entry 5
+                // The window holds ColsPerPlate entries starting halfCols - 1 to the left and is
+                // shortened at either end. Example: ColsPerPlate 4 gives halfCols 3; for entry 5
                 // of 10 it covers entries 3..6 and sums 0.1, 0.3, 1.0 and 0.3 times their scores.
-                int i1 = i - (_halfCols - 1);
+                int halfCols = _strips.HalfCols;
+                int i1 = i - (halfCols - 1);
                 int i2 = parameters.ColsPerPlate;
-                if (i < _halfCols - 1)
+                if (i < halfCols - 1)
                 {
                     i1 = 0;
-                    i2 = _halfCols + i;
-                }
-
-                if (i > input.Count - _halfCols)
-                    i2 = input.Count - i + (_halfCols - 1);
+                    i2 = halfCols + i;
+                }
+
+                if (i > input.Count - halfCols)
+                    i2 = input.Count - i + (halfCols - 1);
 
                 double refcolmins = 0;
                 int end = System.Math.Min(i1 + i2, input.Count);
@@ -755,24 +731,10 @@
 
                 // Width expected at the band's centre, interpolated between the expanded top and
                 // bottom widths.
-                double size = GetPlateSize(y, _maxPlateWidthTInternal, _maxPlateWidthBInternal);
-                // Offset of a strip's centre pixel, for example 4 for a width of 9 or 10.
-                int shift = _columnWidth % 2 == 0 ? (_columnWidth / 2) - 1 : _columnWidth / 2;
+                double size = GetPlateSize(y, _strips.MaxPlateWidthTop, _strips.MaxPlateWidthBottom);
 
                 int col = (cand.Index / parameters.MinimumQuantityThreshold) + cand.Relative;
-
-                int iiMaxx;
-                if (col < _columnCount - 1)
-                {
-                    iiMaxx = col * _columnWidth + shift;
-                }
-                else
-                {
-                    // The last strip may be narrower, so its centre comes from its true start and
-                    // the frame's right edge: a frame 100 wide with 4 strips of 30 gives (100 +
-                    // 90) / 2 - 1 = 94.
-                    iiMaxx = (_frameWidth + _columnWidth * (_columnCount - 1)) / 2 - 1;
-                }
+                int iiMaxx = _strips.GetCentre(col);
 
                 // Splits the width around the centre so that x1 - x0 + 1 is about size, then clips
                 // to the frame.
@@ -820,6 +782,78 @@
         #region Nested Types
 
         /// <summary>
+        /// Division of a frame into vertical strips. All values are set together from one frame
+        /// width and one parameters object, so they always belong to the same configuration.
+        /// </summary>
+        private readonly struct StripLayout
+        {
+            private readonly int _frameWidth;
+
+            /// <summary>
+            /// Maximum plate widths at the top and bottom of the frame, scaled by
+            /// ExpandColumnWidth; they set both the strip width and the zone width.
+            /// </summary>
+            public readonly int MaxPlateWidthTop;
+            public readonly int MaxPlateWidthBottom;
+            /// <summary>
+            /// Width of every strip but the last, which may be narrower.
+            /// </summary>
+            public readonly int StripWidth;
+            public readonly int Count;
+            /// <summary>
+            /// Half of ColsPerPlate plus one, truncated; RefineSquare uses it to place its
+            /// neighbour window.
+            /// </summary>
+            public readonly int HalfCols;
+
+            public StripLayout(int frameWidth, PlateLocalizationAlgParameters parameters)
+            {
+                _frameWidth = frameWidth;
+                MaxPlateWidthTop = (int)(parameters.ExpandColumnWidth * parameters.PlateMaxWidthTop);
+                MaxPlateWidthBottom = (int)(parameters.ExpandColumnWidth * parameters.PlateMaxWidthBottom);
+
+                // Example: expanded widths 120 and 240 with ColsPerPlate 4 give strips of (120 +
+                // 240) / 2 / 4 = 45 pixels. A 1000-pixel frame then gets 23 strips, the last one
+                // 10 pixels wide.
+                StripWidth = System.Math.Min(frameWidth, (MaxPlateWidthTop + MaxPlateWidthBottom) / 2 / parameters.ColsPerPlate);
+                if (StripWidth == 0) StripWidth = 1;
+
+                Count = frameWidth / StripWidth;
+                if (frameWidth % StripWidth != 0)
+                    Count++;
+
+                HalfCols = (int)(parameters.ColsPerPlate / 2.0 + 1.0);
+            }
+
+            /// <summary>
+            /// First pixel column of the strip.
+            /// </summary>
+            public int GetStart(int strip)
+                => strip * StripWidth;
+
+            /// <summary>
+            /// Number of pixel columns in the strip, clipped at the right edge of the frame.
+            /// </summary>
+            public int GetWidth(int strip)
+                => System.Math.Min(StripWidth, _frameWidth - GetStart(strip));
+
+            /// <summary>
+            /// Centre pixel column of the strip.
+            /// </summary>
+            public int GetCentre(int strip)
+            {
+                // The offset inside a full strip is, for example, 4 for a width of 9 or 10.
+                if (strip < Count - 1)
+                    return GetStart(strip) + (StripWidth - 1) / 2;
+
+                // The last strip may be narrower, so its centre comes from its true start and the
+                // frame's right edge: a frame 100 wide with 4 strips of 30 gives (100 + 90) / 2 -
+                // 1 = 94.
+                return (_frameWidth + GetStart(Count - 1)) / 2 - 1;
+            }
+        }
+
+        /// <summary>
         /// Index is the flat candidate index, strip * MinimumQuantityThreshold + slot; Relative is
         /// the strip offset from GetColRelative.
         /// </summary>
